When a line of the fixed-width price list is malformed, the import fails with errors that say nothing useful. A short or empty line gives a bare out-of-range error, usually from a field far from the real problem. A bad number or date gives a generic parse error that names neither the field nor its position. Whoever prepares the file cannot tell which column is wrong. Malformed lines should fail with a clear format error that names the offending field, its character positions and the text found. A line that is too short should state the expected and the actual length. Valid lines must parse exactly as they do today.

The constructor of MioListino slices the line with a series of Substring calls at fixed offsets, and passes the numeric slices straight to decimal.Parse and the date slice to DateTime.ParseExact. Nothing checks the line before slicing starts. Take a line of 150 characters. Every slice up to the date at 133 for 8 fits, so those fields are read. Then Substring(141, 18) for Famiglia_di_sconto needs 159 characters and throws ArgumentOutOfRangeException. The message is about a startIndex and a length and says nothing about the price list. An empty line, such as a stray blank at the end of a file, fails even sooner, at Substring(0, 3). When the parsers reject a field, decimal.Parse throws a FormatException with the stock text about the input string. It does not say which of the nine numeric fields failed or where that field sits.

The rightmost slice is Substring(232, 1) for Qualificatore_codice_barcode. So the layout needs at least 233 characters, and one length check at the top of the constructor covers every slice. After that check no Substring can go out of range, so the only remaining failures are content failures in the numeric and date fields. I want one exception type for all of them. FormatException fits, because it is already what a bad number or date raises today, and it describes the real problem: the line does not match the layout. For a short line I report the minimum and the actual length. For a bad field I report the property name, the 1-based positions and the raw text in quotes, so the user can find the column in an editor.

The same wrapping applies to ten values, so I want two small private static helpers rather than a try/catch around each statement. LeggiDecimale slices and parses a decimal. LeggiData slices and parses the date. Each takes the line, the offset, the length and the field name, which I pass with nameof so it always matches the property. I considered catching FormatException once around the whole constructor body. But then the catch cannot know which statement failed, and the field name is the information I need. A table of offsets driving reflection is also possible, but it is far heavier than the problem calls for, and it would hide the layout that the constructor now shows plainly.

For numbers I use decimal.TryParse(string, out decimal). That overload uses the same NumberStyles.Number and the same current culture as the decimal.Parse(string) call it replaces. Every field that parses today therefore gives the same value. I deliberately avoid switching to the invariant culture here, because that could change how an existing file is read on an Italian system. For the date I use DateTime.TryParseExact with the same "yyyyMMdd" format and the invariant culture that ParseExact uses now, with DateTimeStyles.None, which matches ParseExact's default. The division by 100 on the two price fields stays where it is, applied to the helper's result.

One behaviour shifts beyond the message text. decimal.Parse throws OverflowException for a value out of decimal range, and TryParse just returns false. Such a field now surfaces as FormatException too. With at most 13 digits in any numeric slice, that can only happen with odd content, and a single exception type is easier for callers. Today the import builds the list with a LINQ Select over the lines followed by ToList, so any exception still escapes at the same point as before. Only its type (for short lines) and its message change. The import form probably catches exceptions broadly or not at all, but it still has to be checked whether it filters on ArgumentOutOfRangeException anywhere.

Here are two concrete cases. First, an empty line: today it throws ArgumentOutOfRangeException from Substring(0, 3). Afterwards it throws FormatException with "Riga del listino troppo corta: attesi almeno 233 caratteri, trovati 0." Second, a line whose Quantità_cartone slice (offset 75, length 5) holds "  1a ": today it throws the generic FormatException. Afterwards the message reads "Campo Quantità_cartone non valido alle posizioni 76-80: "  1a "." A line whose date slice is "20231345" now reports Data_ultima_variazione at positions 134-141.

The string fields stay plain Substring calls. They cannot fail once the length is checked, and trimming them would change the JSON that SalvaSuFileJson writes, which this task does not ask for. Lines longer than 233 characters are still accepted, as they are today, because the check is a minimum. The constant holding 233 stays private, so nothing outside the class gains a new name to depend on. The constructor's XML documentation gets an exception tag describing the new failure.

Tests should pin down the following. A well-formed 233-character line yields exactly the same property values as before, including the two prices divided by 100 and the parsed date. A 232-character line throws FormatException mentioning 233 and 232. An empty line throws FormatException rather than ArgumentOutOfRangeException. A non-numeric character in each numeric field produces a message naming that field with the right positions. An impossible date such as month 13 is reported against Data_ultima_variazione. A line longer than 233 characters still parses.

@@ -34,36 +34,77 @@
         public string? Codice_Barcode { get; set; }
         public string? Qualificatore_codice_barcode { get; set; }
 
+        // Lunghezza minima di una riga: l'ultimo campo occupa la posizione 232.
+        private const int LunghezzaMinimaRiga = 233;
+
 
         /// <summary>
         /// Prende una riga del listino, la divide, e assegna i valori ad ogni attributo MioListino.
         /// </summary>
         /// <param name="riga">Riga a lunghezza fissa del listino.</param>
+        /// <exception cref="FormatException">
+        /// Se la riga è più corta del tracciato o se un campo numerico o la data non sono validi;
+        /// il messaggio indica il campo, le posizioni e il testo trovato.
+        /// </exception>
         public MioListino(string riga)
         {
+            if (riga.Length < LunghezzaMinimaRiga)
+            {
+                throw new FormatException(
+                    $"Riga del listino troppo corta: attesi almeno {LunghezzaMinimaRiga} caratteri, trovati {riga.Length}.");
+            }
+
             Sigla_Marchio = riga.Substring(0, 3);
             Codice_Prodotto_Azienda = riga.Substring(3, 16);
-            Codice_EAN = decimal.Parse(riga.Substring(19, 13));
+            Codice_EAN = LeggiDecimale(riga, 19, 13, nameof(Codice_EAN));
             Descrizione_Prodotto = riga.Substring(32, 43);
-            Quantità_cartone = decimal.Parse(riga.Substring(75, 5));
-            Quantità_multipla_ordinazione = decimal.Parse(riga.Substring(80, 5));
-            Quantità_minima_ordinazione = decimal.Parse(riga.Substring(85, 5));
-            Quantità_massima_ordinazione = decimal.Parse(riga.Substring(90, 6));
+            Quantità_cartone = LeggiDecimale(riga, 75, 5, nameof(Quantità_cartone));
+            Quantità_multipla_ordinazione = LeggiDecimale(riga, 80, 5, nameof(Quantità_multipla_ordinazione));
+            Quantità_minima_ordinazione = LeggiDecimale(riga, 85, 5, nameof(Quantità_minima_ordinazione));
+            Quantità_massima_ordinazione = LeggiDecimale(riga, 90, 6, nameof(Quantità_massima_ordinazione));
             Lead_Time = riga.Substring(96, 1);
-            Prezzo_al_Rivenditore = decimal.Parse(riga.Substring(97, 11)) / 100;
-            Prezzo_al_Pubblico = decimal.Parse(riga.Substring(108, 11)) / 100;
-            Moltiplicatore_prezzo = decimal.Parse(riga.Substring(119, 6));
+            Prezzo_al_Rivenditore = LeggiDecimale(riga, 97, 11, nameof(Prezzo_al_Rivenditore)) / 100;
+            Prezzo_al_Pubblico = LeggiDecimale(riga, 108, 11, nameof(Prezzo_al_Pubblico)) / 100;
+            Moltiplicatore_prezzo = LeggiDecimale(riga, 119, 6, nameof(Moltiplicatore_prezzo));
             Codice_Valuta = riga.Substring(125, 3);
             Unità_di_misura = riga.Substring(128, 3);
-            Prodotto_Composto = decimal.Parse(riga.Substring(131, 1));
+            Prodotto_Composto = LeggiDecimale(riga, 131, 1, nameof(Prodotto_Composto));
             Stato_prodotto = riga.Substring(132, 1);
-            Data_ultima_variazione =
-                DateTime.ParseExact(riga.Substring(133, 8), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            Data_ultima_variazione = LeggiData(riga, 133, 8, nameof(Data_ultima_variazione));
             Famiglia_di_sconto = riga.Substring(141, 18);
             Famiglia_statistica = riga.Substring(159, 18);
             Codice_Electrocod = riga.Substring(177, 20);
             Codice_Barcode = riga.Substring(197, 35);
             Qualificatore_codice_barcode = riga.Substring(232, 1);
+        }
+
+        /// <summary>
+        /// Estrae un campo numerico dalla riga; se non è valido lancia FormatException con campo e posizioni.
+        /// </summary>
+        private static decimal LeggiDecimale(string riga, int inizio, int lunghezza, string nomeCampo)
+        {
+            string testo = riga.Substring(inizio, lunghezza);
+            if (!decimal.TryParse(testo, out decimal valore))
+            {
+                throw new FormatException(
+                    $"Campo {nomeCampo} non valido alle posizioni {inizio + 1}-{inizio + lunghezza}: \"{testo}\".");
+            }
+            return valore;
+        }
+
+        /// <summary>
+        /// Estrae una data nel formato yyyyMMdd; se non è valida lancia FormatException con campo e posizioni.
+        /// </summary>
+        private static DateTime LeggiData(string riga, int inizio, int lunghezza, string nomeCampo)
+        {
+            string testo = riga.Substring(inizio, lunghezza);
+            if (!DateTime.TryParseExact(testo, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out DateTime data))
+            {
+                throw new FormatException(
+                    $"Campo {nomeCampo} non valido alle posizioni {inizio + 1}-{inizio + lunghezza}: \"{testo}\".");
+            }
+            return data;
         }
 
         /// <summary>
